Soundmasking noise level can only be set as an absolute value, so a louder/softer control has to read the level, add to it and respect the 0 to 10 range itself. Let callers move the level by a relative amount that never leaves that range.

SetSoundmaskingNoiseLevelAsync takes an absolute target, and its documentation says the value must lie in the range 0 to 10, inclusive. Anyone who wants "a bit louder" therefore needs a read, an addition, a bounds check and a write. The range is a property of this contract, so the arithmetic that respects it belongs beside the contract and not in each view model or remote control handler.

Adding a member to ISoundmaskingChannel would be the obvious route, but several channel classes implement it, among them Dna7800Channel, and each would stop compiling. A default body in the interface avoids that only where the language version and target framework allow it, which I would have to check. An extension method in the same namespace needs nothing from the implementers and works on every channel, including those typed as ITitanOneChannel. It needs Math, hence the System import, and a remark on the absolute setter points people to it.

I start from GetSoundmaskingNoiseLevelAsync and not the NoiseLevel property, because the property may lag behind the device. With the device at 9.5 and a step of 1, a plain read-and-add passes 10.5 to the setter, outside the documented range; the new method sends 10 and returns 10. At 4 with a step of 0.5 it sends and returns 4.5. At 10 with a step of 1 the target equals the current level, so nothing is written and 10 comes back. Returning the resulting level lets a caller refresh its display without another read.

The read and the write are separate calls, so two overlapping steps can start from the same level and one can be lost; the documentation says so, and callers should await each step. Tests with a fake channel should pin down a step inside the range, clamping at both ends, a negative step, and that no write happens at a limit. Whether NoiseLevel follows the write is left to each channel's setter, as it is for absolute changes.

@@ -1,6 +1,7 @@
 using Evvofen.ObvoRa.Devices.Configuration.Channels.Outputs;
 using Evvofen.ObvoRa.Logging;
 using Evvofen.ObvoRa.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +52,8 @@
         /// <summary>
         /// Asynchronously sets the soundmasking noise level for the device.
         /// </summary>
+        /// <remarks>The level is absolute. To move it relative to the device's current level, use <see
+        /// cref="SoundmaskingNoiseLevelExtensions.StepSoundmaskingNoiseLevelAsync"/>.</remarks>
         /// <param name="level">The target noise level, specified as a non-negative decibel value. The value must be in the range 0 to 10,
         /// inclusive.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
@@ -105,4 +108,26 @@
         Task SaveSoundmaskingAsync();
 
     }
+
+    /// <summary>
+    /// Relative noise level changes for any <see cref="ISoundmaskingChannel"/>.
+    /// </summary>
+    public static class SoundmaskingNoiseLevelExtensions
+    {
+        /// <summary>
+        /// Asynchronously moves the device's noise level by the given step, kept within 0 to 10 inclusive.
+        /// </summary>
+        /// <remarks>The read and the write are separate device calls, so await one step before starting the next.</remarks>
+        /// <param name="channel">The channel whose noise level is changed.</param>
+        /// <param name="step">The amount to add to the current level. Negative values lower it.</param>
+        /// <returns>The task result contains the resulting noise level.</returns>
+        public static async Task<double> StepSoundmaskingNoiseLevelAsync(this ISoundmaskingChannel channel, double step)
+        {
+            var current = await channel.GetSoundmaskingNoiseLevelAsync().ConfigureAwait(false);
+            var target = Math.Max(0, Math.Min(10, current + step));
+            if (target != current)
+                await channel.SetSoundmaskingNoiseLevelAsync(target).ConfigureAwait(false);
+            return target;
+        }
+    }
 }
